On a layer with a key column, filling the index is far more expensive than it needs to be: every feature met in a scan is fetched from the layer a second time just to learn its key, and rebuilding the key lookup after it was released fetches every indexed feature singly. Filling should need only the scan itself, and a rebuild should avoid single fetches where it can. A key lookup that adds no entry should no longer raise Changed, and appending a feature whose key cannot be read should leave it out of key lookups instead of throwing.

The cost sits in the way an append obtains its key. When there is a key column, InternalAppendEntry calls EnsureKeyToFid and then stores FIDToKey(fid), and by the comment on EnsureKeyToFid each FIDToKey costs one layer read. The scans in FillComplete, FillPartial and IndexToFID already hold a _featureInfo in their callbacks, but they pass on only its FID. The append then goes back to the layer for a feature that was in hand a moment earlier.

Take FillComplete on a keyed layer with 2500 features. The first append finds _keyToFid null, so EnsureKeyToFid builds it from the one FID just added to the list, which is one read, and the assignment after it reads the same key again. The other 2499 appends read once each. That makes 2501 single reads on top of the scan. If the feature travels along with its FID, the same call needs the scan and no single reads at all.

So I want both InternalAppendEntry overloads to accept the feature as well, null when the caller has only a FID. AppendEntry is the one place that passes null, and it still goes through FIDToKey. The scans, the filtered search in KeyToFID and FIDToIndex all have a feature to give. The conversion of an empty field to DBNull.Value moves into a small ReadKey that FIDToKey also uses, so a key taken from a scan and one read singly cannot differ in how they treat an empty field.

The second cost is the rebuild. CheckReleaseTemporaryObjects drops the map, and today the next key access or the next append walks _indexToFID with FIDToKey. With 2500 indexed entries, a single append after a release reads 2501 keys for the rebuild, because the new FID is already in the list, and then one more. Nothing about that append needs the key map.

I therefore settle on one rule: _keyToFid is either null or covers every indexed FID. An append to an empty index starts the map, because an empty map is trivially complete. An append while the map is null and earlier entries exist leaves it null, and the next key lookup builds it. Tracking how many leading entries already have keys would also work, but it adds a second state to keep in step with the list for little gain.

For the rebuild itself I prefer a layer scan to single reads, but an unlimited scan would be a bad trade when a few entries lie far back in a large layer. I limit it to four visited features per indexed entry and read whatever is left singly. A full index of 2500 entries is finished after 2500 visits. Fifty entries at the far end of a million features cost 200 visits and then 50 single reads, so the worst case stays proportional to the index and not to the layer. The factor of four is a judgement, not a measurement.

FillPartial visits cached features before it scans, and I considered doing the same in the rebuild. It complicates the limit: if the cache covers the front of the layer, the scan spends its visits on entries that are already done. One scan followed by single reads is easier to reason about.

The order in which keys are stored matters. The present loop keeps the later FID in index order when two share a key. Suppose FID 7 is indexed before FID 3 and both have key "A": the present code ends with 3. A scan that wrote into the map directly could meet 3 first and 7 second, and would end with 7. I collect the keys in an array by index position first and store them in that order afterwards, so the answer remains 3.

ReadKey never returns null, since an empty field becomes DBNull.Value. A null slot in that array can therefore only mean that the scan did not reach the entry. That covers entries beyond the limit and FIDs the scan does not deliver at all, and both fall through to FIDToKey as they do now.

Reading before creating the map also has a useful effect on failure. At present _keyToFid is assigned before the loop, so a read that throws halfway leaves a non-null map with only some of the keys, and later lookups trust it. When the keys are read first, such a failure leaves the map null and the next lookup starts over.

Two behaviours a caller can notice change with this. EnsureKeyToFid raises Changed once per key stored, although no entry is added; after a release, one key lookup on 2500 entries raises it 2500 times unless suppressed, and a first append on an empty keyed index raises it twice. The logical layer subscribes to that event, so those notifications probably trigger needless work. A rebuild will raise nothing, and an append will raise it once. A handler that appended an entry during the present foreach would also modify the list being enumerated.

The other is a key that reads as null. The rebuild asserts and skips it, but the append assigns it straight into the dictionary, which throws ArgumentNullException after the FID has already gone into both index maps. I want one rule for both paths, so a shared StoreKey asserts with the existing message and skips. The entry then keeps its index and simply cannot be found by key.

There are two assumptions to check. The callbacks probably receive the same FeatureInfos type that FIDToIndex works with, which the compiler will confirm, and features delivered by a scan or from the cache have to answer GetData for the key column just as a singly fetched one does. A rebuild can now also start a scan inside a key lookup, which matters if some caller looks up keys from within its own scan of the same layer. The index itself no longer does that, because appends do not trigger a rebuild.

Tests should pin the counts and the results together. FillComplete on a keyed layer should make no single feature reads and still resolve every key, including an empty field through DBNull.Value. After a release, an append should read nothing and the next lookup should find both old and new keys without raising Changed. Two FIDs with the same key, indexed against layer order, should resolve to the later index, and an index holding a few entries from the end of a large layer should still resolve them all. The count of map builds behind the 100-build assertion keeps its meaning, though appends after a release no longer add to it.

@@ -44,9 +44,11 @@
         /// </summary>
         private int _keyColumnIndex = int.MaxValue;
         /// <summary>
-        /// Key value to FID, compared with LTGeneralKeyComparer. It stays null until a key lookup
-        /// needs it, is dropped again by FillComplete and CheckReleaseTemporaryObjects, and is then
-        /// rebuilt from _indexToFID on the next key access.
+        /// Key value to FID, compared with LTGeneralKeyComparer. It is either null or covers every
+        /// FID in _indexToFID whose key can be read. The first append to an empty index starts it
+        /// and later appends keep it current. FillComplete and CheckReleaseTemporaryObjects drop
+        /// it; once dropped with entries in the index, it stays null until a key lookup has
+        /// EnsureKeyToFid rebuild it.
         /// </summary>
         private Dictionary<object, FeatureID> _keyToFid;
         /// <summary>
@@ -56,9 +58,14 @@
         protected internal const System.UInt32 /*uint*/ KEYNOTFOUND = System.UInt32.MaxValue;
         /// <summary>
         /// Counts how often _keyToFid had to be built; from 100 builds on, the assertion in
-        /// EnsureKeyToFid reports it.
+        /// StartKeyToFid reports it.
         /// </summary>
         private long _singleKeyRequests;
+        /// <summary>
+        /// Limits the scan in ReadIndexedKeys: it visits at most this many features per indexed
+        /// entry before the remaining keys are read one by one.
+        /// </summary>
+        private const int ScanVisitsPerEntry = 4;
 
         /// <summary>
         /// EvolvingIndexPool.GetEvolvingIndex creates instances through this internal constructor.
@@ -122,8 +129,9 @@
         }
 
         /// <summary>
-        /// Builds the key map from the FIDs already indexed, reading each key through FIDToKey,
-        /// which costs one layer read per FID. After that, InternalAppendEntry keeps the map
+        /// Makes the key map available for a lookup. If it was dropped, it is rebuilt from the FIDs
+        /// already indexed, with the keys read by ReadIndexedKeys. The index itself does not
+        /// change here, so Changed is not raised. After that, InternalAppendEntry keeps the map
         /// current.
         /// </summary>
         private void EnsureKeyToFid()
@@ -134,6 +142,86 @@
             if( KeyColumnIndex < 0 )
                 return;
             
+            // Reading comes first: if the layer throws, the map stays null and the next lookup
+            // starts over instead of trusting a half-filled map.
+            var keys = ReadIndexedKeys();
+            StartKeyToFid();
+
+            // If two FIDs share a key, the map keeps the one that comes later in index order.
+            for( int i = 0; i < keys.Length; i++ )
+                StoreKey(keys[i], _indexToFID[i]);
+        }
+
+        /// <summary>
+        /// Reads the keys of all indexed FIDs; position n of the result belongs to index n. One
+        /// layer scan delivers as many as it can within its limit, and only the rest costs a
+        /// layer read per FID. A position stays null if the layer does not know the FID.
+        /// </summary>
+        private object[] ReadIndexedKeys()
+        {
+            var keys = new object[_indexToFID.Count];
+            int missing = keys.Length;
+            if( missing == 0 )
+                return keys;
+
+            // Example: 2500 entries that cover the whole layer are done after 2500 visits. 50
+            // entries at the end of a huge layer give up after 200 visits and are read singly.
+            long visitsLeft = (long)keys.Length * ScanVisitsPerEntry;
+            OgrLayer.ForEachFeature( RequiredFeatureInfos.FID, _featureInfo =>
+            {
+                if( TakeKey(keys, _featureInfo) )
+                    missing--;
+
+                visitsLeft--;
+                return missing == 0 || visitsLeft <= 0
+                    ? FeatureOperationResult.Cancel
+                    : FeatureOperationResult.Success;
+            } );
+
+            // ReadKey never gives null, so null marks the entries the scan did not reach.
+            for( int i = 0; missing > 0 && i < keys.Length; i++ )
+            {
+                if( keys[i] != null )
+                    continue;
+
+                keys[i] = FIDToKey(_indexToFID[i]);
+                missing--;
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Puts the key of a scanned feature at its index position. Returns false if the feature
+        /// is not indexed or its key has already been taken.
+        /// </summary>
+        private bool TakeKey(object[] keys, FeatureInfos featureInfo)
+        {
+            System.UInt32 /*uint*/ index;
+            if( !_fidToIndex.TryGetValue(featureInfo.FID, out index) || keys[index] != null )
+                return false;
+
+            keys[index] = ReadKey(featureInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Enters a key into the existing key map. A FID whose key reads as null is skipped: it
+        /// keeps its index but cannot be found by key.
+        /// </summary>
+        private void StoreKey(object key, FeatureID fid)
+        {
+            TraceHelper.Assert( key != null, "_indexToFID enthält FID, zu dem OgrLayer.GetFeatureInfos keinen Key liefert!", false );
+            if( key != null )
+                _keyToFid[key] = fid;
+        }
+
+        /// <summary>
+        /// Creates the empty key map. The caller has to enter the keys of all FIDs that are
+        /// already indexed.
+        /// </summary>
+        private void StartKeyToFid()
+        {
             _singleKeyRequests++;
 
             TraceHelper.Assert(_singleKeyRequests < 100, "Ineffizient, wenn für viele Einzelfeatures der Key ermittelt werden muss.", false);
@@ -145,26 +233,15 @@
                 capacity, 
                 LTGeneralKeyComparer.Instance
             );
-
-            // A FID whose key reads as null is skipped. If two FIDs share a key, the map keeps the
-            // one that comes later in index order.
-            foreach( var fid in _indexToFID )
-            {
-                var key = FIDToKey(fid);
-                TraceHelper.Assert( key != null, "_indexToFID enthält FID, zu dem OgrLayer.GetFeatureInfos keinen Key liefert!", false );
-                if( key != null )
-                {
-                    _keyToFid[key] = fid;
-                    this.RaiseChanged();
-                }
-            }
         }
 
         /// <summary>
         /// Appends without a duplicate check, so the caller must know fid is not indexed yet. Empty
-        /// or invalid FIDs throw before any state changes.
-        /// </summary>
-        private System.UInt32 /*uint*/ InternalAppendEntry(FeatureID fid)
+        /// or invalid FIDs throw before any state changes. featureInfo is the feature that belongs
+        /// to fid, if the caller has it at hand; the key is then taken from it. With null, a key
+        /// that is needed costs one layer read.
+        /// </summary>
+        private System.UInt32 /*uint*/ InternalAppendEntry(FeatureID fid, FeatureInfos featureInfo)
         {
             if (fid == null)
                 throw new ArgumentNullException("fid");
@@ -181,13 +258,16 @@
             _fidToIndex[fid] = index;
             _indexToFID.Add(fid);
 
-            // If the key map was still null, EnsureKeyToFid already includes this fid, because it
-            // was just added to the list; the assignment below then stores it again at the cost of
-            // one more layer read.
             if (KeyColumnIndex != int.MaxValue)
             {
-                EnsureKeyToFid();
-                _keyToFid[FIDToKey(fid)] = fid;
+                // With no earlier entries an empty map is complete, so it can start here. If it
+                // was dropped while entries exist, it stays null: the next key lookup rebuilds it
+                // and then includes this fid.
+                if (_keyToFid == null && index == 0)
+                    StartKeyToFid();
+
+                if (_keyToFid != null)
+                    StoreKey(featureInfo != null ? ReadKey(featureInfo) : FIDToKey(fid), fid);
             }
 
             this.RaiseChanged();
@@ -198,18 +278,19 @@
         /// With checkExists, a FID that is already indexed returns its existing index instead of
         /// being appended. AppendEntry and the layer scans use this guarded path.
         /// </summary>
-        private System.UInt32 /*uint*/ InternalAppendEntry(FeatureID fid, bool checkExists)
+        private System.UInt32 /*uint*/ InternalAppendEntry(FeatureID fid, FeatureInfos featureInfo, bool checkExists)
         {
             System.UInt32 /*uint*/ index = KEYNOTFOUND;
             if (checkExists)
                 if (_fidToIndex.TryGetValue(fid, out index))
                     return index;
-            return InternalAppendEntry(fid);
+            return InternalAppendEntry(fid, featureInfo);
         }
 
         public void AppendEntry(FeatureID fid)
         {
-            this.InternalAppendEntry(fid, true);
+            // Only the FID is known here, so a key that is needed has to be read from the layer.
+            this.InternalAppendEntry(fid, null, true);
         }
 
         /// <summary>
@@ -277,7 +358,7 @@
             OgrLayer.ForEachFeatureWith( filter, RequiredFeatureInfos.FID, _feature =>
             {
                 fid = _feature.FID;
-                InternalAppendEntry(fid, true);
+                InternalAppendEntry(fid, _feature, true);
                 return FeatureOperationResult.Cancel;
             } );
 
@@ -307,7 +388,16 @@
                 return null;
 
 
-            object data = fi.GetData(KeyColumnIndex);
+            return ReadKey(fi);
+        }
+
+        /// <summary>
+        /// Takes the key from a feature that has already been read; only valid with a key column.
+        /// An empty field gives DBNull.Value, so the result is never null.
+        /// </summary>
+        private object ReadKey(FeatureInfos featureInfo)
+        {
+            object data = featureInfo.GetData(KeyColumnIndex);
 
             if( data == null )
                 return DBNull.Value;
@@ -334,7 +424,7 @@
             if( featureInfo == null )
                 return KEYNOTFOUND;
 
-            nIndex = InternalAppendEntry(fid);
+            nIndex = InternalAppendEntry(fid, featureInfo);
             return nIndex;
         }
         #endregion long FIDToIndex(TFID fid)
@@ -353,7 +443,7 @@
             // asure at least as long as requested
             OgrLayer.ForEachFeature( RequiredFeatureInfos.FID, _featureInfo =>
             {
-                InternalAppendEntry(_featureInfo.FID, true);
+                InternalAppendEntry(_featureInfo.FID, _featureInfo, true);
                 return _indexToFID.Count > index
                     ? FeatureOperationResult.Cancel
                     : FeatureOperationResult.Success;
@@ -392,9 +482,10 @@
         #endregion long KeyToIndex(object key)
 
         /// <summary>
-        /// Rebuilds from scratch: both maps are cleared, and the key map is dropped so it is
-        /// rebuilt lazily. Every feature is then appended in layer order through the unchecked
-        /// InternalAppendEntry.
+        /// Rebuilds from scratch: both maps are cleared and the key map is dropped. Every feature
+        /// is then appended in layer order through the unchecked InternalAppendEntry. With a key
+        /// column, the same scan also refills the key map, because each key is taken from the
+        /// feature the scan delivers.
         /// </summary>
         public void FillComplete()
         {
@@ -407,7 +498,7 @@
             {
                 OgrLayer.ForEachFeature( RequiredFeatureInfos.Basic, _featureInfo =>
                 {
-                    this.InternalAppendEntry(_featureInfo.FID);
+                    this.InternalAppendEntry(_featureInfo.FID, _featureInfo);
                     return FeatureOperationResult.Success;
                 } );
             }
@@ -438,8 +529,8 @@
                 OgrLayer.ForEachCachedFeature( _featureInfo =>
                 {
                     // A FID that is already indexed keeps its index and is not appended again,
-                    // here and in the scan below.
-                    this.InternalAppendEntry(_featureInfo.FID, true);
+                    // here and in the scan below. Both hand over the feature for its key.
+                    this.InternalAppendEntry(_featureInfo.FID, _featureInfo, true);
                     return FeatureOperationResult.Success;
                 } );
 
@@ -448,7 +539,7 @@
 
                 OgrLayer.ForEachFeature( RequiredFeatureInfos.Basic, _featureInfo =>
                 {
-                    this.InternalAppendEntry(_featureInfo.FID, true);
+                    this.InternalAppendEntry(_featureInfo.FID, _featureInfo, true);
                     return _indexToFID.Count >= requiredFeatureCount
                         ? FeatureOperationResult.Cancel
                         : FeatureOperationResult.Success;
